The small boss fights the same way from its first hit to its last. Standing still and moving keep one pace however low its health gets. The class even has an hp rate field that is never filled or read. I want an optional enrage phase set per prefab in the inspector. Once the boss drops to a chosen fraction of its health, it should pause for less time between attacks, sidestep faster and take on a visible tint. It should keep fighting the same way otherwise. With no threshold set, the boss must behave exactly as it does today.

Today the pace of this boss comes from a few values that loadLevelIni reads once. standStillSpeed goes into the "idleSpeed" animator parameter when the boss enters stand still, and the idle clip ending is what triggers toRandomMove. So that parameter decides how long the boss pauses. aniMoveSpeed goes into the "moveSpeed" animator parameter just before the move clip plays. moveSpeed is the world-space walk speed, applied each frame while the move clip's normalizedTime sits between moveAniEffectMin and moveAniEffectMax. None of these values are touched again after loading, so the boss at 5% health behaves exactly like the boss at full health.

The class already declares a private hpRate next to standStillSpeed. Nothing assigns it and nothing reads it. toHurt works out currentHp/totalHp inline only to send it to the boss bar. That unused field is the clearest sign that health-dependent behaviour was meant to be here, and it is the natural place to hold the fraction the new phase reacts to.

The level data cannot carry the new settings. The ini line has fixed fields up to INI_BULLET_TYPE_COUNT, followed by a variable number of bullet names, so there is no room for an optional trailing field without breaking that format. I also must not change a stored format the game data depends on. So the enrage settings become public inspector fields on the component, the same way restRotateSpeed and bodyAngleX are already public. The settings are a threshold, enrageHpRate, a multiple for standing still and a multiple for moving, a tint switch and a tint colour. The threshold defaults to 0, and a threshold of 0 or below turns the phase off. Every existing prefab therefore keeps its current behaviour until someone sets a value.

The check belongs in toHurt, because every kind of damage passes through it. toBigSkillHurt calls it, toForceDead calls it, and bullet hits probably reach it through the collider manager. toHurt will store hpRate = currentHp / totalHp each time. In the branch where the boss is still alive, it sends hpRate to the boss bar instead of computing the same fraction again, so the bar gets exactly the value it gets today. The existing comment about 300 of 1200 giving 0.25 stays true. In that same alive branch, if the boss is not enraged yet, the threshold is positive and hpRate is at or below it, the boss enrages. The check never runs in the branch where currentHp is zero or below. A killing blow therefore never triggers enrage on a corpse, and toForceDead, which subtracts totalHp, never enrages either.

Take an example with totalHp 1200 and enrageHpRate 0.5. A hit that takes the boss from 700 to 600 sends setBossPercent 0.5 today and nothing else happens. With the new lines the same message goes out, and hpRate 0.5 ≤ 0.5 also enrages the boss. A hit from 1200 to 700 gives hpRate about 0.583, above the threshold, and nothing changes. With enrageHpRate left at 0, no hit ever enrages, whatever the health.

I want the multiples applied in one place so a bad value cannot break the state machine. A small helper returns 1 when the boss is not enraged, and also when the configured multiple is 0 or below. An idleSpeed of 0 would freeze the idle clip, the boss would never leave stand still, and a negative value would run the clip backwards. Both are worse than ignoring the setting. Everywhere the pace is used, the base value is multiplied by that helper: toStateStandStill for "idleSpeed", toRandomMove for the "moveSpeed" animator parameter, and the tmpVec lines in moveLeftLogic and moveRightLogic for the walk.

I apply the move multiple to both the animator move speed and the world walk speed on purpose. If only the walk sped up, the boss would slide further in the same clip window. If only the clip sped up, the effect window would shrink and the boss would cover less ground. Scaling both by the same factor most likely keeps the sidestep distance the same and only shortens it in time, assuming the "moveSpeed" parameter is the clip's speed multiplier, as its use before Play suggests. The roadDis clamps and the road scope clamp in Update still bound the result either way.

For standing still, take standStillSpeed 2 and a multiple of 1.5. toStateStandStill sets idleSpeed 2 today and 3 once enraged, so the pause before a random move drops to two thirds of its length. The turn in standStillLogic does not use standStillSpeed at all, so the boss keeps turning at restRotateSpeed. I leave toStateCheckBodyAngleX and checkBodyAngleXLogic alone. That opening turn right after the debut uses standStillSpeed both for the clip and for its needTime, and speeding it up would also change how the pitch ramps in. It is an intro, not part of the fight loop.

A state already running when the boss enrages has its clip speed set already. To make the change felt at once, toEnrage raises "idleSpeed" if the current state is stand still, and "moveSpeed" if the boss is in either move state. The walk speed in the move logic picks up the multiple on the next frame by itself, because it is read every frame. Without the parameter update, a mid-move enrage would speed up the walk but not the clip, and that one move would overshoot. Attack, debut and dead are left as they are.

For the tint I rely on how the hit flash already works. initOwnShader sets material_beAttack_Color equal to the normal colour, and the flash only raises the intensity, while changeShader restores material_normal_Color. If toEnrage only painted the body, the next changeShader would paint the old colour back. So enrage replaces both cached colours with enrageColor and sets the body's material colour right away. Because the flash colour and the normal colour are the same, it does not matter whether a flash is running at that moment. The intensity is not touched, so flashes still show. When enrageTint is off, the colours stay as loaded.

Reset matters because loadLevelIni sets currentHp to totalHp. I set hpRate to 1 and isEnraged to false there. Start already clears isBeAttack and isDead, so I clear isEnraged there too. Either order of those two calls then leaves a fresh boss calm.

I considered adding the phase as a new state in runGameLogic, but enrage is not a separate behaviour. The boss still attacks, stands still and moves in the same order, and a separate state would duplicate every one of those branches. A flag that changes the pace within the existing states keeps the machine as it is. I also considered reading hpRate directly in the move and stand still logic instead of latching a flag. That would make the tint and the parameter updates happen repeatedly, and the boss could never fall back out of the phase anyway, since health never goes up.

I also update the class summary so it mentions the optional phase, since it currently describes the loop as fixed. The comment in toStateStandStill about idle clip speed setting the pause length is still accurate, because the multiplied value goes into the same parameter.

A test should pin down a few things. With enrageHpRate 0, idleSpeed equals standStillSpeed and the walk is moveSpeed after any number of hits. With a threshold of 0.5 and totalHp 1200, a boss at 601 is calm and a boss at 600 is enraged. A fatal hit from above the threshold never sets the flag. A multiple of 0 behaves like 1. Enraging during stand still raises idleSpeed immediately. And after a hit flash during enrage, the body returns to enrageColor, not the loaded colour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Small boss state machine: debut, then turn to pitch bodyAngleX while the idle clip plays, then
 /// attack, stand still, a random move left or right, attack again and so on; any state ends in
-/// dead, then Destroy.
+/// dead, then Destroy. Optionally, once health falls to enrageHpRate of the total, the boss
+/// enrages: it stands still for less time and moves faster until it dies.
 /// </summary>
 public class enemy022LogicB : MonoBehaviour {
 
@@ -65,6 +66,19 @@
 	private bool isBeAttack;
 	private bool isDead;
 
+	/// <summary>
+	/// Enrage phase. Once currentHp/totalHp drops to enrageHpRate or below while the boss is still
+	/// alive, the idle clip speed is multiplied by enrageStandStillMultiple, and both the move clip
+	/// speed and the walk speed by enrageMoveMultiple. A multiple of 0 or below counts as 1. An
+	/// enrageHpRate of 0 or below, the default, turns the phase off.
+	/// </summary>
+	public float enrageHpRate = 0f;
+	public float enrageStandStillMultiple = 1.5f;
+	public float enrageMoveMultiple = 1.5f;
+	public bool enrageTint = true;
+	public Color enrageColor = new Color (1f, 0.5f, 0.5f);
+	private bool isEnraged;
+
 
 	public Vector3 bulletCreateVec1; 
 	private List<int> ownBulletIndexList;
@@ -85,6 +99,7 @@
 	void Start () {
 		isBeAttack = false;
 		isDead = false;
+		isEnraged = false;
 		animator = gameObject.GetComponent<Animator> ();
 		toStateDebut ();
 		initOwnShader ();
@@ -221,7 +236,7 @@
 		float needTime = Mathf.Abs(ty-transform.rotation.eulerAngles.y)/restRotateSpeed;
 		transform.rotation = Quaternion.Lerp (transform.rotation,Quaternion.Euler( new Vector3(bodyAngleX,ty,0)),timePassed/needTime );
 
-		Vector3 tmpVec = new Vector3 (-1, 0, 0) * moveSpeed * timePassed; 
+		Vector3 tmpVec = new Vector3 (-1, 0, 0) * moveSpeed * getEnrageMultiple (enrageMoveMultiple) * timePassed; 
 
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_moveState) {
 			float tmpValue = animator.GetCurrentAnimatorStateInfo (0).normalizedTime;
@@ -245,7 +260,7 @@
 		float needTime = Mathf.Abs(ty-transform.rotation.eulerAngles.y)/restRotateSpeed;
 		transform.rotation = Quaternion.Lerp (transform.rotation,Quaternion.Euler( new Vector3(bodyAngleX,ty,0)),timePassed/needTime );
 
-		Vector3 tmpVec = new Vector3 (1, 0, 0) * moveSpeed * timePassed; 
+		Vector3 tmpVec = new Vector3 (1, 0, 0) * moveSpeed * getEnrageMultiple (enrageMoveMultiple) * timePassed; 
 
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_moveState) {
 			float tmpValue = animator.GetCurrentAnimatorStateInfo (0).normalizedTime;
@@ -279,7 +294,7 @@
 		currentState = STATE_STAND_STILL;
 		animator.Play (ani_idleState);
 		// The idle clip speed also sets how long standing still lasts before a random move.
-		animator.SetFloat ("idleSpeed" ,standStillSpeed);
+		animator.SetFloat ("idleSpeed" ,standStillSpeed * getEnrageMultiple (enrageStandStillMultiple));
 	}
 
 	void toStateCheckBodyAngleX(){
@@ -304,7 +319,7 @@
 
 	void toRandomMove(){
 		// Set before Play so the move clip starts at the configured speed.
-		animator.SetFloat ("moveSpeed", aniMoveSpeed);
+		animator.SetFloat ("moveSpeed", aniMoveSpeed * getEnrageMultiple (enrageMoveMultiple));
 		// Even split: values below 50 go right, the rest go left.
 		float tmpValue = Random.Range (0f, 100f);
 		if (tmpValue < 50f) {
@@ -383,12 +398,44 @@
 
 	public void toHurt (float valueP) {
 		currentHp -= valueP;
+		hpRate = currentHp / totalHp;
 		if (currentHp <= 0) {
 			// Hides the boss bar at zero or below. Otherwise it sends the fraction, e.g. 300 of
 			// 1200 gives 0.25.
 			bossHp.SendMessage("setIsBossShow",false);
 		} else {
-			bossHp.SendMessage("setBossPercent",currentHp/totalHp);
+			bossHp.SendMessage("setBossPercent",hpRate);
+			// Only a living boss enrages, once, when the fraction reaches the threshold.
+			if (!isEnraged && enrageHpRate > 0f && hpRate <= enrageHpRate) {
+				toEnrage ();
+			}
+		}
+	}
+
+	// Returns the multiple to apply to a pace value: 1 while calm or when the setting is unusable.
+	private float getEnrageMultiple(float multipleP){
+		if (!isEnraged || multipleP <= 0f) {
+			return 1f;
+		}
+		return multipleP;
+	}
+
+	// Enters the enrage phase.
+	private void toEnrage(){
+		isEnraged = true;
+		if (enrageTint) {
+			// The hit flash shares the normal colour, so both switch and changeShader restores the
+			// tint instead of the loaded colour.
+			material_normal_Color = enrageColor;
+			material_beAttack_Color = enrageColor;
+			Transform body = transform.GetChild(0);
+			body.GetComponent<Renderer> ().material.color = enrageColor;
+		}
+		// A stand still or move already running speeds up at once instead of at its next start.
+		if (currentState == STATE_STAND_STILL) {
+			animator.SetFloat ("idleSpeed" ,standStillSpeed * getEnrageMultiple (enrageStandStillMultiple));
+		} else if (currentState == STATE_MOVE_LEFT || currentState == STATE_MOVE_RIGHT) {
+			animator.SetFloat ("moveSpeed", aniMoveSpeed * getEnrageMultiple (enrageMoveMultiple));
 		}
 	}
 
@@ -466,6 +513,8 @@
 		string[] enemyData = GameEnemyIniManager.Static.getLevelEnemy ("s022",level).Split(',');
 		totalHp = float.Parse (enemyData [INI_HP], CultureInfo.InvariantCulture);
 		currentHp = totalHp;
+		hpRate = 1f;
+		isEnraged = false;
 		attackValue1 = float.Parse (enemyData [INI_ATTACK], CultureInfo.InvariantCulture);
 		standStillSpeed = float.Parse (enemyData [INI_STAND_STILL_SPEED], CultureInfo.InvariantCulture);
 		restRotateSpeed = float.Parse (enemyData [INI_REST_ROTATE_SPEED], CultureInfo.InvariantCulture);
